In the import wizard's association step, the supplier, contact and farming kind lists each ask a lookup data provider for their entities, and the answer is thrown away. If one of those lookups fails, nothing in the wizard takes notice: the list is sorted as if all went well, and the user may be left with associations that do not resolve and no explanation. A failed lookup for any of these three lists should go through the module's usual business result check. The entities requested, the sorting and the rules for when a list is fetched should stay as they are.

Three handlers end their lookup with a bare `provider.GetEntities(filter);`: the one for suppliers, the one for contacts and the one for farming kinds. The call returns a result that carries the outcome of the request, and in all three the statement drops it. The next thing that happens is the `SortDescriptions.Add` call, which runs the same way whether the provider answered properly or not.

The module already has a means for this, `CheckBusinessResult`, which takes what a provider's `GetEntities` returns. The other lookup handlers of this class probably pass their results through it, so the three bare calls look like an oversight and not a decision. Nothing around them suggests that a failure is meant to be ignored: the comment above the supplier call speaks only of the sort that follows, and the one above the farming kind call only of its position before the null check.

Take a supplier list whose recognized items carry two business ids, A and B. The filter asks for `LoadingLevel.Lookup`, `IdsToLoad` holding A and B, and `ThirdKinds.Supplier`. Suppose the provider comes back with an error result. Under the present lines that result is discarded, the sort on `BusinessIdProperty` is added, and the handler finishes quietly with neither A nor B loaded. Under the new lines the same filter is built and sent, but the error result reaches `CheckBusinessResult` before the sort is considered. If the provider succeeds instead, the check should have nothing to object to and the list ends up sorted exactly as it does today.

The smallest cure is to wrap each of the three calls where it stands. For suppliers and contacts I prefer to go one step further, because those two blocks are the same request written twice: same provider type, same `Description` key, same loading level, same use of the id set, with only `ThirdKinds.Supplier` against `ThirdKinds.ExternalContact` between them. The omission exists in both copies, which is what duplicated code tends to produce. A private method, `LoadRecognizedExternalThirds`, takes the id set and the kind, builds the filter and checks the result, so there is one place where external thirds are requested and one place where the check can be forgotten.

I keep that method narrow on purpose. It does not collect the ids and it does not add the sort, because each handler does that against its own property of `IEAssociations`, and pulling it in would mean passing the collection around for no gain to this problem. It also does not return the entities: neither handler uses them today. The existing filters leave `DataKinds` unset, and I carry that over as it is, since setting it would change which records come back.

Farming kinds do not fit the shared method. That filter has no ids and asks for `LoadingLevel.All` from a different provider, so there I simply hand the result of the existing call to `CheckBusinessResult`. The call stays before the null test on `RecoFarmingKinds`, so the lookup still goes out even when no association list came back. I considered moving it inside that test, but that changes when the request is made, which is a separate question from whether its result is looked at.

That position has a consequence worth knowing. With a null farming kind list and a failing provider, the present code sends the request and says nothing; the new code checks the failure even though there is no list to sort. I think that is right, because the request really was made and really did fail. If the handler runs again while the property is still null, the failure is checked again as well.

The order of check and sort matters too. I put the check first in all three cases. If `CheckBusinessResult` interrupts the flow on an error, the sort is not added for that list; if it only notifies the user, the sort follows as before. Which of the two it does still has to be confirmed in the base class, but either outcome is better than carrying on unaware. An empty id set is passed along unchanged, so a list with no recognized items still produces the same request as it does now.

The comment at the top of the file describes the common path as fetching, gathering ids, asking the provider and sorting. I add the result check to that description, since it is now part of what the path promises. Nothing changes for code that uses the class: the form builds the module through its constructor, which attaches the handlers by calling `IEAssociationLazyLoading`, and neither that method nor any handler changes its signature.

A test should use a provider stub that returns a failed result and assert, for each of the three lists, that the failure reaches the business result check. A second group should use a successful result and pin the filter: the same ids and the right `ThirdKinds` value for suppliers and for contacts, and `LoadingLevel.All` for farming kinds, with one ascending sort description on the list afterwards. The supplier and contact cases deserve separate assertions, because swapping the two kinds is the one mistake the shared method makes easy.

@@ -3,7 +3,8 @@
  * IEAssociationLazyLoading attaches a handler to the LoadingValueOnVisible event of each
  * association property on IEAssociationsView. Most handlers below follow one path: fetch the list
  * once from _importVisualCommunication for a Concept, gather the business ids of the recognized
- * items, ask the matching lookup data provider for those entities, then sort the list ascending by
+ * items, ask the matching lookup data provider for those entities, pass the provider's result
+ * through CheckBusinessResult, then sort the list ascending by
  * business id. A list still null after the fetch is fetched again on the next event, while an
  * empty list counts as loaded. InitLookup runs three other initialisations in a fixed order.
  */
@@ -222,23 +223,9 @@
                                 businessIdset.Add(recoExternalThird.BusinessId.Value);
                         }
 
-                        // Suppliers and contacts share this external third provider and the
-                        // ExternalThirdRecognition item type. Only ThirdKinds in the filter tells
-                        // them apart.
-                        var provider = InstanceFor<Third.ExternalThird.LookupExternalThirdDataProvider>(Third.ExternalThird.LookupExternalThirdDataProvider.Description);
-
-                        // The request is for suppliers at lookup level, limited to the collected
-                        // ids. Unlike the worker and equipment filters, no DataKinds value is set.
-                        var filter = new Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter
-                        {
-                            LoadingLevel = LoadingLevel.Lookup,
-                            IdsToLoad = businessIdset,
-                            ThirdKinds = ThirdKinds.Supplier,
-                        };
-
-                        // After the lookup, the supplier list gets the same ascending business-id
-                        // sort, using the ExternalThirdRecognitionView property.
-                        provider.GetEntities(filter);
+                        // After the lookup and its check, the supplier list gets the same ascending
+                        // business-id sort, using the ExternalThirdRecognitionView property.
+                        LoadRecognizedExternalThirds(businessIdset, ThirdKinds.Supplier);
 
                         this.CurrentItem.IEAssociations.RecoSuppliers.SortDescriptions.Add(new System.ComponentModel.SortDescription(WizardImport.ExternalThirdRecognitionView.BusinessIdProperty.Name, System.ComponentModel.ListSortDirection.Ascending));
                     }
@@ -284,8 +271,9 @@
                 };
 
                 // This call comes before the null check. The full farming-kind lookup is sent even
-                // when GetIEAssociation returned null or an empty list.
-                provider.GetEntities(filter);
+                // when GetIEAssociation returned null or an empty list, and its result is checked
+                // in every case.
+                this.CheckBusinessResult(provider.GetEntities(filter));
                 if (CurrentEntity.IEAssociations.RecoFarmingKinds != null)
                     this.CurrentItem.IEAssociations.RecoFarmingKinds.SortDescriptions.Add(new System.ComponentModel.SortDescription(WizardImport.FarmingKindRecognitionView.BusinessIdProperty.Name, System.ComponentModel.ListSortDirection.Ascending));
             }
@@ -317,23 +305,37 @@
                             businessIdset.Add(recoExternalThird.BusinessId.Value);
                     }
 
-                    var provider = InstanceFor<Third.ExternalThird.LookupExternalThirdDataProvider>(Third.ExternalThird.LookupExternalThirdDataProvider.Description);
-
-                    // ThirdKinds.ExternalContact is the only filter value that differs from the
-                    // supplier request. It is limited to the collected ids at lookup level, again
-                    // with no DataKinds set.
-                    var filter = new Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter
-                    {
-                        LoadingLevel = LoadingLevel.Lookup,
-                        IdsToLoad = businessIdset,
-                        ThirdKinds = ThirdKinds.ExternalContact,
-                    };
-
-                    provider.GetEntities(filter);
+                    // ThirdKinds.ExternalContact is the only value that differs from the supplier
+                    // request.
+                    LoadRecognizedExternalThirds(businessIdset, ThirdKinds.ExternalContact);
 
                     this.CurrentItem.IEAssociations.RecoExternalThirds.SortDescriptions.Add(new System.ComponentModel.SortDescription(WizardImport.ExternalThirdRecognitionView.BusinessIdProperty.Name, System.ComponentModel.ListSortDirection.Ascending));
                 }
             }
+        }
+
+        /// <summary>
+        /// Chargement des tiers externes reconnus
+        /// </summary>
+        /// <param name="businessIds">Identifiants des tiers reconnus</param>
+        /// <param name="thirdKinds">Nature des tiers à charger</param>
+        private void LoadRecognizedExternalThirds(HashSet<Guid> businessIds, ThirdKinds thirdKinds)
+        {
+            // Suppliers and contacts share this external third provider. Only thirdKinds tells
+            // them apart.
+            var provider = InstanceFor<Third.ExternalThird.LookupExternalThirdDataProvider>(Third.ExternalThird.LookupExternalThirdDataProvider.Description);
+
+            // The request is at lookup level and limited to the given ids. No DataKinds value is
+            // set.
+            var filter = new Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter
+            {
+                LoadingLevel = LoadingLevel.Lookup,
+                IdsToLoad = businessIds,
+                ThirdKinds = thirdKinds,
+            };
+
+            // The returned entities are not stored here, but a failed lookup must not go unnoticed.
+            this.CheckBusinessResult(provider.GetEntities(filter));
         }
 
         /// <summary>
